Loading stored IEC 61850 settings can lose data without a word. A logical node whose type cannot be created, a nameless logical device that still holds nodes, a data set whose logical node is not found, and a data-set parameter that no longer resolves are all left out or set to null, and nothing tells the calling code. Saving afterwards would then write a poorer configuration than the one that was read. After a load, the parser should let its caller see exactly which stored items were lost and where they stood. What gets loaded must not change.

The conversion from the stored model to the view model is lossy in four places, and in each of them the loss leaves no trace. In ModelToVModelIec61850ModelLogicalDevice a null from the create method leads straight to continue. In ModelToVModelIec61850DataSetParameters a null from the find method means the parameter is simply not added. In ModelToVModelIec61850DataSet the Ln lookup ends in FirstOrDefault, so a pair of Ln and Ln_i that matches nothing gives null. In ModelToVModelIec61850ModelLogicalDevices an entry without a name is skipped, whatever it holds.

Skipping is a reasonable choice for each of these alone, because one unknown node should not stop the whole configuration from opening. The trouble is what follows. The comment beside the parameter loop already says that saving the data set back would not reproduce the missing parameters. So a user can open settings, touch nothing, save, and end up with less than was stored. The code that drives the load has no means of warning about it, since the only evidence is a shorter collection or a null Ln.

What I want is for the parser to remember every stored item it could not carry over, in a form the calling code can read after the load. I give each record a kind, the name of the owner, a zero-based position and a short detail. With those four a form can build its own warning, and a person comparing against the stored model can go straight to the entry.

I consider throwing instead and reject it. It would turn configurations that open today into ones that do not, which is far worse than the silence. I also consider returning the losses from the conversion methods, but they are public and virtual with void results, and EnmuV02Parser derives from EnmuV01Parser and may well override some of them. A list held by the parser leaves every signature alone, so the existing calls ModelToVModelIec61850Model() and ModelToVModelIec61850DataSet(dsModel, ds) keep compiling and behaving as they do.

For the same reason I record a failed parameter in the loop that calls ModelToVModelIec61850DataSetParameterFind, not inside the find method. The loop is where the item really gets dropped, and an override of the find method in a derived parser is covered without knowing about the list. The cost is that the record does not say which step of the path failed. The stored Ld and the whole Path are there, which is enough to look it up.

The list needs a clear lifetime. Data sets are resolved against the finished device tree, so ModelToVModelIec61850Model is the first step of a load and is the natural point to empty the list. Device and node losses then go in while the tree is built, and the data-set conversions that come later append to the same list. Emptying it in ModelToVModelIec61850DataSet would be wrong, because each data set would wipe out the records of the one before it and of the tree.

That choice has a consequence I accept: converting the same data set twice without rebuilding the tree in between records its losses twice. In an ordinary load that probably does not happen. It also matters that the caller asks the same parser instance that did the load. EnmuV01Driver hands out a new EnmuV01Parser(), so a caller that fetches another one would see an empty list.

Not every skipped thing is a loss, and a list full of noise would be ignored. A device entry with no name and no nodes is most likely an unused slot, so I only record a nameless device when ListLn is present and has at least one entry. A stored parameter with an empty Path is likewise left out of the record, as there is nothing in it to lose. Both are still skipped in the view model exactly as before.

For logical nodes I have no equally safe filter. If ListLn is ever padded with blank entries whose type byte matches nothing, each of them shows up as a loss. I expect it to be a real list of nodes, but that should be checked against the stored model class.

Take a device named "LD1" whose ListLn has three entries, the middle one carrying an LN_Type the create method does not accept. Under the present lines ldVM receives two nodes and that is all. Under the new lines ldVM still receives the same two nodes, and there is one record of kind LogicalNode with Owner "LD1" and Position 1. Its Detail comes from casting the byte to CTypeLN_V02 and calling ToString, so a type the enum knows appears by name, and a byte it does not know, say 250, appears as "250".

Take next a data set "DS1" with three stored parameters, where the second has Ld 0 and Path "LN1$ST$Pos$stVal" and its node is no longer in the tree. Today dataSetVM.Nodes ends with two items and no sign of the third. Afterwards it still ends with two, and the list gains a record of kind DataSetParameter with Owner "DS1", Position 1 and Detail "Ld 0: LN1$ST$Pos$stVal".

The data set's own node is a slightly different case, because the data set survives and only its Ln is null. There is no position in a list to give there, so I use the stored device index dataSetM.Ld as Position and put the raw Ln and Ln_i numbers in Detail. I document that on the property, since it is the one kind where the meaning differs. I leave the direct indexing of ListLd by dataSetM.Ld alone: an index outside that list still fails as it does now, and that is not a silent loss.

The list is exposed through a read-only wrapper, so a caller can enumerate and count but cannot alter it. Adding goes through a protected method, which lets a derived parser that replaces one of the conversion steps report its own losses in the same way. The comments next to the affected lines need adjusting too, as the one about nodes being dropped silently stops being true. The nameless-device comment says that skipping shifts the positions later used by parameters. I do not touch that lookup, but the recorded stored position at least makes such a case recognisable.

Tests should pin down one case of each kind with its owner, position and detail, and check that the view-model collections hold the same items as before. A model that converts completely should leave the list empty, and so should a nameless device without nodes and a parameter with an empty Path. One more test should load a lossy model and then a clean one through the same parser, and expect no records after the second ModelToVModelIec61850Model. Two lossy data sets converted in a row should leave the records of both.

@@ -10,6 +10,7 @@
 using PeldeZa.Devices.Enmu.ViewModel;
 using PeldeZa.Devices.Enmu.ViewModel.Iec61850;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +22,75 @@
   /// </summary>
   public partial class EnmuV01Parser : EnmuParser
   {
+    #region Iec61850 losses
+    /// <summary>
+    /// Says what kind of stored IEC 61850 item could not be carried over to the view model.
+    /// </summary>
+    public enum Iec61850LossKind
+    {
+      /// <summary>A logical device without a name that still holds logical nodes.</summary>
+      LogicalDevice,
+      /// <summary>A logical node whose type is unknown or unsupported for the settings version.</summary>
+      LogicalNode,
+      /// <summary>The logical node a data set belongs to. The data set itself is kept.</summary>
+      DataSetNode,
+      /// <summary>A data-set parameter that does not resolve to a node of the current tree.</summary>
+      DataSetParameter
+    }
+
+    /// <summary>
+    /// Describes one stored item that is missing from the view model after loading.
+    /// </summary>
+    public sealed class Iec61850Loss
+    {
+      public Iec61850Loss(Iec61850LossKind kind, String owner, Int32 position, String detail)
+      {
+        Kind = kind;
+        Owner = owner ?? String.Empty;
+        Position = position;
+        Detail = detail ?? String.Empty;
+      }
+
+      public Iec61850LossKind Kind { get; private set; }
+
+      /// <summary>
+      /// Name of the logical device or data set that held the item. Empty for a lost logical
+      /// device, which has neither a name nor an owner.
+      /// </summary>
+      public String Owner { get; private set; }
+
+      /// <summary>
+      /// Zero-based place of the item in its stored list. For DataSetNode it is the stored index
+      /// of the logical device, because a data set names its node through the device.
+      /// </summary>
+      public Int32 Position { get; private set; }
+
+      /// <summary>
+      /// What the stored item contained: node count, node type, node reference or parameter path.
+      /// </summary>
+      public String Detail { get; private set; }
+    }
+
+    private readonly List<Iec61850Loss> _iec61850Losses = new List<Iec61850Loss>();
+
+    /// <summary>
+    /// Stored items that the last load could not carry over, in the order they were met. Saving
+    /// the view model would not reproduce them. The list is emptied when the device tree is
+    /// rebuilt, and the data sets converted after that add to it.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<Iec61850Loss> Iec61850Losses
+    {
+      get { return _iec61850Losses.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records one lost item. Derived parsers that replace a conversion step report through it too.
+    /// </summary>
+    protected void Iec61850LossAdd(Iec61850LossKind kind, String owner, Int32 position, String detail)
+    {
+      _iec61850Losses.Add(new Iec61850Loss(kind, owner, position, detail));
+    }
+    #endregion
  
     #region ModelToVModel Iec61850
     /// <summary>
@@ -413,15 +483,24 @@
     public virtual void ModelToVModelIec61850ModelLogicalDevice(TIec61850Model_LogicalDevice ldM, LogicalDevice ldVM)
     {
       ldVM.Name = ldM.Name;
+      // Place of the current node in ListLn, so that a lost node can be found in the stored model.
+      Int32 position = -1;
       // Each stored node goes through three steps: create the typed object, fill it from the
       // model, and attach it. Filling happens before the node is added, so observers of the Nodes
       // collection see a completed node.
       foreach (TIec61850ModelCDC_NodeLN lnM in ldM.ListLn)
       {
+        position++;
         LogicalNode lnVM = ModelToVModelIec61850ModelLogicalNodeCreate(lnM, ldVM);
-        // Node types that cannot be created are dropped silently, so the device can end up with
-        // fewer nodes than ListLn.
-        if (lnVM == null) continue;
+        // Node types that cannot be created are left out, so the device can end up with fewer
+        // nodes than ListLn. Each of them is recorded as a loss. A type byte without a name in
+        // CTypeLN_V02 is recorded as its number.
+        if (lnVM == null)
+        {
+          Iec61850LossAdd(Iec61850LossKind.LogicalNode, ldM.Name, position,
+            ((EnmuConstants.CTypeLN_V02)lnM.LN_Type).ToString());
+          continue;
+        }
         ModelToVModelIec61850ModelLogicalNode(lnM, lnVM);
         // The node is attached through its own ParentNode rather than through ldVM directly. Where
         // it ends up therefore depends on the parent the create method gave it, which is ldVM for
@@ -440,8 +519,18 @@
       // refilled.
       if (reCreate) modelVM.ListLogicalDevices = new System.Collections.ObjectModel.ObservableCollection<LogicalDevice>();
       modelVM.ListLogicalDevices.Clear();
+      // Place of the current entry in Ld_Settings, counting the skipped entries as well.
+      Int32 position = -1;
       foreach (TIec61850Model_LogicalDevice ldM in modelM.Ld_Settings)
       {
+        position++;
+        // An unnamed entry without nodes is an unused slot. One that still holds nodes is real
+        // content that the view model will not show, so it is recorded as a loss.
+        if (String.IsNullOrEmpty(ldM.Name) && ldM.ListLn != null && ldM.ListLn.Any())
+        {
+          Iec61850LossAdd(Iec61850LossKind.LogicalDevice, String.Empty, position,
+            String.Format("ListLn: {0}", ldM.ListLn.Count()));
+        }
         // Entries with a null or empty Name are skipped. Skipping shifts the positions of later
         // devices, and data-set parameters look devices up by that position in ListLogicalDevices.
         // For example, if stored entry 0 is unnamed, stored entry 1 becomes index 0.
@@ -466,6 +555,9 @@
       // With reCreate a new ModelClass replaces the previous one, and the logical devices are then
       // built into that new instance.
       if (reCreate) _viewModel.Iec61850Model.Model = new ModelClass(_viewModel.Iec61850Model);
+      // A new load starts here, so losses of the previous one are forgotten. The data sets are
+      // converted later and add their own losses to the same list.
+      _iec61850Losses.Clear();
       ModelToVModelIec61850ModelLogicalDevices(_model.Iec61850.Model, _viewModel.Iec61850Model.Model);
     }
 
@@ -525,12 +617,22 @@
       // bindings to the old collection are detached.
       if (reCreate) dataSetVM.Nodes = new System.Collections.ObjectModel.ObservableCollection<DataSetParameter>();
       dataSetVM.Nodes.Clear();
+      // Place of the current parameter in dataSetM.Parameters, counting unresolved ones as well.
+      Int32 position = -1;
       foreach (TIec61850SettingsDataSetParameter parmM in dataSetM.Parameters) {
+        position++;
         DataSetParameter parmVM = ModelToVModelIec61850DataSetParameterFind(parmM);
         // Parameters whose path no longer resolves in the current tree are left out. The
         // view-model data set can therefore be shorter than dataSetM.Parameters, and saving it
-        // back would not reproduce them.
-        if (parmVM != null) dataSetVM.Nodes.Add(parmVM);
+        // back would not reproduce them. They are recorded as losses, except for those with an
+        // empty path, which hold nothing to lose.
+        if (parmVM != null) {
+          dataSetVM.Nodes.Add(parmVM);
+        }
+        else if (!String.IsNullOrEmpty(parmM.Path)) {
+          Iec61850LossAdd(Iec61850LossKind.DataSetParameter, dataSetM.Name, position,
+            String.Format("Ld {0}: {1}", parmM.Ld, parmM.Path));
+        }
       }
     }
 
@@ -545,6 +647,11 @@
       // The logical node is matched on both its type byte (Ln) and its instance number (Ln_i). If
       // no entry in ListLn has that pair, Ln becomes null.
       dataSetVM.Ln = dataSetVM.ListLn.Select(l => (LogicalNode)l).Where(l => (Byte)l.LnType == dataSetM.Ln && l.InstanceID == dataSetM.Ln_i).FirstOrDefault();
+      // The data set stays in the view model without its node, so the stored reference is recorded.
+      if (dataSetVM.Ln == null) {
+        Iec61850LossAdd(Iec61850LossKind.DataSetNode, dataSetM.Name, dataSetM.Ld,
+          String.Format("Ln {0}, Ln_i {1}", dataSetM.Ln, dataSetM.Ln_i));
+      }
       dataSetVM.Name = dataSetM.Name;
       // Parameters are resolved through each parameter's own Ld and Path against the whole model,
       // not through the Ld and Ln selected above.
